The token endpoint matches grant_type by lowercasing it with the current culture. Under Turkish or Azeri cultures, a capital I lowercases to a dotless ı. Uppercase values such as AUTHORIZATION_CODE or CLIENT_CREDENTIALS then stop matching and are rejected as unsupported_grant_type. Grant type matching should stay case-insensitive but give the same result whatever culture the server runs under.

CreateToken first rejects an empty grant_type. It then calls request.grant_type.ToLower() in each of the four branches and compares the result to "authorization_code", "refresh_token", "password" and "client_credentials". ToLower() with no argument uses the thread's current culture. In most cultures that gives the intended case-insensitive match. In tr-TR and az cultures, however, the uppercase Latin I lowercases to the dotless ı (U+0131).

Take a request with grant_type "AUTHORIZATION_CODE" on a server whose culture is tr-TR. Today it lowercases to "authorızatıon_code", matches none of the branches, and ends in UnsupportedGrantTypeException. "CLIENT_CREDENTIALS" fails the same way. "PASSWORD" and "REFRESH_TOKEN" happen to work because they contain no I. So whether an uppercase grant is accepted depends on the host's regional settings, not on the request. The comment above the first branch promises the opposite.

The code suggests two obvious fixes. One is ToLowerInvariant(). The other is an ordinal case-insensitive comparison. I prefer string.Equals with StringComparison.OrdinalIgnoreCase. The grant names are fixed ASCII protocol tokens, so an ordinal comparison is the right semantics, and it also avoids allocating a new lowercased string in every branch. I put the comparison in a small private static helper on the generic base. All four branches then read the same way and cannot drift apart. Being private, it adds nothing to what subclasses or callers can see.

With the new comparison, "AUTHORIZATION_CODE" under tr-TR takes the authorization_code branch and reaches CreateAccessToken(code, redirect_uri, client_id). "Authorization_Code" and "authorization_code" still match, as they do now in invariant-like cultures. "implicit" still falls through to UnsupportedGrantTypeException. The null or empty check before the branches stays where it is, and the helper would return false for null anyway. There is a narrow difference for exotic input. Culture-aware lowercasing can map some non-ASCII letters, such as the Kelvin sign, onto ASCII ones, and ordinal matching does not. A value like that should not count as a valid grant name, so I accept the change. The comment about lowercased comparison has to be reworded to describe the culture-independent match. "Case-insensitive like the branches above" remains true.

A test should set CultureInfo.CurrentCulture to tr-TR. It should post grant_type "AUTHORIZATION_CODE" to a service like the recording token service and assert that the authorization-code overload received the code, redirect_uri and client_id. It should also post "CLIENT_CREDENTIALS" and assert that GrantAnonymousAccessToken is reached. Finally, the test should restore the previous culture afterwards.

@@ -53,20 +53,20 @@
       {
         throw new UnsupportedGrantTypeException();
       }
-      // Matching uses lowercased comparison, so "Authorization_Code" and "AUTHORIZATION_CODE" both
-      // take this branch.
-      if (request.grant_type.ToLower() == "authorization_code")
+      // Matching is case-insensitive and independent of the current culture, so "Authorization_Code"
+      // and "AUTHORIZATION_CODE" both take this branch even under cultures such as tr-TR.
+      if (IsGrantType(request.grant_type, "authorization_code"))
       {
         // Only code, redirect_uri and client_id are forwarded; client_secret and scope are not
         // passed to this overload.
         return CreateAccessToken(request.code, request.redirect_uri, request.client_id);
       }
-      if (request.grant_type.ToLower() == "refresh_token")
+      if (IsGrantType(request.grant_type, "refresh_token"))
       {
         // scope is forwarded as received and may be null, which matches the hook's default value.
         return ReIssueAccessToken(request.refresh_token, request.client_id, request.client_secret, request.scope);
       }
-      if (request.grant_type.ToLower() == "password")
+      if (IsGrantType(request.grant_type, "password"))
       {
         // The password grant packs username, password and scope into Credentials and calls the
         // one-argument overload.
@@ -78,7 +78,7 @@
         });
       }
       // Case-insensitive like the branches above.
-      if (request.grant_type.ToLower() == "client_credentials")
+      if (IsGrantType(request.grant_type, "client_credentials"))
       {
         // No request field reaches this hook; client_id and client_secret are not passed on.
         return GrantAnonymousAccessToken();
@@ -123,6 +123,15 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Compares a received grant_type with a grant name, ignoring case but not depending on the
+    /// current culture, since grant names are fixed ASCII protocol tokens.
+    /// </summary>
+    private static bool IsGrantType(string grantType, string expected)
+    {
+      return string.Equals(grantType, expected, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>
